A mobile client that opens a customer-visit page has to make three separate requests, for basic info, sales activity and visit plans, repeating the same customer fields each time. On a slow connection that is three round trips for one screen. Offer one web method, VisitPlanOverview, that returns all three as a JSON object with keys CusInfo, SaleReport and VisitPlan. The existing methods must keep working unchanged.

The header comment states the pattern here: most methods deserialize BelratorValue into a request model, compare its CodeWord, create a BLL object and return one result through ToJson. The visit-details region follows it section by section, beginning with 基本信息, with VisitPlanSaleReport and VisitPlanData covering the other two. A client that fills a whole visit page therefore sends three requests with nearly the same body, although DbName, EditionName and BTypeID_ identify the customer in all of them. Only the sales activity needs something extra, the BeginDate to EndDate range.

I want one more method that reads that same request model once and makes the three BLL calls itself. Widening VisitPlanCusInfo so that it carries the other sections would change what its present callers receive, so a separate method is the compatible choice. Calling the three web methods from the new one is also unattractive: each would deserialize the input again, and each can answer with the bare text "error", which would end up inside the combined JSON and break it.

For the output I serialize each section with ToJson exactly as it is serialized alone, and join the three strings under fixed keys. Putting the raw results into a dictionary and serializing that would look tidier, but it depends on how ToJson treats nested values, and the BLL results are probably tables or lists that it handles at the top level. Joining finished JSON avoids that question, and a client can probably reuse its existing parsing for each part. The keys are constants, so they need no escaping.

Take a request whose sections serialize to [{"Id":1}], [] and []. Today the client gets those three texts from three calls. With the new method it gets {"CusInfo":[{"Id":1}],"SaleReport":[],"VisitPlan":[]} from one. An empty section stays as an empty value under its key. If the sales call throws, the whole answer is "error", even though the basic info was already read. I prefer that to a partial object, because a missing section could be mistaken for a customer without sales, and the single methods remain available as a fallback. A wrong code word also gives "error", and input that cannot be deserialized still throws out of the method, since that step sits before the try.

A caller has to send the date range along with the customer fields, because the sales part uses it; how the BLL reacts to absent dates still has to be checked. A test should pin the three key names, that each value equals the text the matching single method returns for the same request, and that a failure in any one section yields "error" and not half an object. The header comment needs a sentence too, since it describes a single BLL result per method and this one combines three.

@@ -3,7 +3,9 @@
  * visits, reading and checking account sets, phone registration and two dealer reports. Most
  * methods deserialize the single BelratorValue JSON string into a request model, compare its
  * CodeWord to a fixed literal, then create a BLL object and return its result serialized with
- * ToJson. GetZTData, TestZT and PhoneChecked also read the 2DCODEURL setting twice and take the
+ * ToJson. VisitPlanOverview makes three such BLL calls on one object and joins their JSON under
+ * the keys CusInfo, SaleReport and VisitPlan.
+ * GetZTData, TestZT and PhoneChecked also read the 2DCODEURL setting twice and take the
  * text after the first "ED" in each reading. They use that text to choose between the ordinary BLL
  * call and a "virtual" variant that receives it. No state is shared between calls; each call
  * builds its own BLL object.
@@ -23,6 +25,38 @@
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
         #region 拜访详情
+
+        #region 汇总
+
+        [WebMethod(Description = "拜访详情---汇总(基本信息、业务动态、拜访计划)")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string VisitPlanOverview(string BelratorValue)
+        {
+            // Takes the same request as VisitPlanSaleReport; BeginDate and EndDate only limit the
+            // sales activity.
+            var model = Model.JsonClass.BaiFangRootObject.Deserialize<Model.JsonClass.BaiFangRootObject>(BelratorValue);
+            if (model.CodeWord.ToString() != "BELRATOR2014")
+            {
+                return "error";
+            }
+            try
+            {
+                var bll = new BLL.Interface.Belrator_EmBaiCusPlann();
+                // Each section is serialized exactly as VisitPlanCusInfo, VisitPlanSaleReport and
+                // VisitPlanData do it, then placed under its own key.
+                string cusInfo = bll.GetBaiFangCusinfo(model.DbName, model.EditionName, model.BTypeID_).ToJson();
+                string saleReport = bll.GetBaiFangSaleReport(model.DbName, model.EditionName, model.BTypeID_, model.BeginDate, model.EndDate).ToJson();
+                string visitPlan = bll.GetBaiFangData(model.DbName, model.EditionName, model.BTypeID_).ToJson();
+                return "{\"CusInfo\":" + cusInfo + ",\"SaleReport\":" + saleReport + ",\"VisitPlan\":" + visitPlan + "}";
+            }
+            catch (Exception ex)
+            {
+                // One failing section fails the whole answer; no partial object is returned.
+                return "error";
+            }
+        }
+
+        #endregion
 
         #region 基本信息
 
